When a feedback message is too short, the report only says that it is invalid. Nothing tells the user how much more to write, and the minimum of three characters is buried inside the check, so a screen or service that wants to mention it has to repeat the number. A rejection for shortness also looks just like any other failure. Let a report say how many characters its message still needs, and offer a ready rejection that tells the user this and carries the count. Which messages are accepted, and the existing outcomes and their texts, must stay as they are.

IsValid answers yes or no. It wants a Message that is not blank and whose trimmed length is at least 3, and the 3 is a literal inside the expression. A caller that gets false knows the message is unusable but not how far off it is. To tell the user, it has to trim the text again and compare it with its own copy of the number, which goes wrong quietly if the minimum ever moves.

The result side has a matching gap. Rejected takes whatever text the caller passes and returns a FeedbackSubmitResult with Accepted and SentNow both false. FeedbackDialog already uses it for an exception during submission, while a message that is merely too short is something the user can fix on the spot. With only two false flags and a free text, the two cases cannot be told apart except by reading the text, which is no basis for a decision in a dialog.

I put the minimum in a public constant beside Message and add MissingMessageCharacters to the report, which returns the shortfall and never goes below zero. IsValid then becomes the question of whether that shortfall is zero. The rule lives in one place, so the count and the verdict cannot disagree. Leaving IsValid alone and adding a separate count next to it would be a smaller step, but it would leave two versions of the same trimming and comparison to keep in line.

For the outcome I add RejectedTooShort, which takes the report, asks it for the shortfall and builds on Rejected, so both flags stay false. The count also goes into a new MissingCharacters value on the result, with a default of 0. I prefer an init property to a fourth positional parameter: the three-argument construction used by the factories keeps compiling, and so does any deconstruction into three parts elsewhere. One side effect is that the record's generated text form gains that member, which probably matters to nobody but is worth knowing.

Take the message "  ab ", the example the present comment uses. Today IsValid trims it to two characters, compares 2 with 3 and returns false, and that is all the caller learns. With the new code the shortfall is 3 minus 2, so MissingMessageCharacters gives 1, IsValid is still false, and RejectedTooShort yields a text asking for at least 1 more character with MissingCharacters at 1. For "abc" the shortfall is 0 and IsValid is true, as it is now.

Blank input needs care because the present check starts with IsNullOrWhiteSpace. I keep that call when measuring the length, so an empty or whitespace-only message, or a null that slipped in at run time, counts as length 0 and is 3 short instead of throwing. A long message would make the subtraction negative, which is why the result is clamped at 0. RejectedTooShort makes sense only for a report that fails IsValid; for a valid one it would ask for 0 more characters, so its comment states that condition.

The report is probably saved while it waits in the outbox, so I do not want another settable property on it. A constant and a method leave its set of properties alone. FeedbackService and ApiClient both call IsValid on the report, and they keep getting the same answer for every message. The service does not pick up the new rejection by itself: whoever maintains that branch has to choose it there, and until then users see the same text as before. The comment claiming that Rejected is the only outcome with Accepted false stops being true, so it has to be reworded too.

A test should pin the shortfall for an empty message, for spaces only, for "  ab ", for "abc" and for something longer, expecting 3, 3, 1, 0 and 0, and check that IsValid is true exactly where the shortfall is 0. Another should confirm that RejectedTooShort for "  ab " has both flags false, a MissingCharacters of 1 and that number in its text, while Rejected still returns the caller's text untouched with MissingCharacters at 0.

@@ -17,6 +17,9 @@
 
     /// <summary>The user's own words. No clinic-identifying info is added automatically.</summary>
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>Fewest characters the trimmed <see cref="Message"/> needs for a valid report.</summary>
+    public const int MinMessageLength = 3;
 
     /// <summary>Optional contact info the user entered themselves.</summary>
     public string? ContactPhone { get; set; }
@@ -42,17 +45,35 @@
     public string? LastError { get; set; }
 
     /// <summary>
-    /// Whitespace-only or under three trimmed characters is invalid; "  ab " fails, "abc" passes.
+    /// Whitespace-only or under <see cref="MinMessageLength"/> trimmed characters is invalid;
+    /// "  ab " fails, "abc" passes.
     /// </summary>
-    public bool IsValid() => !string.IsNullOrWhiteSpace(Message) && Message.Trim().Length >= 3;
+    public bool IsValid() => MissingMessageCharacters() == 0;
+
+    /// <summary>
+    /// How many more characters the trimmed message needs, or 0 once it is long enough.
+    /// Whitespace-only counts as empty; "  ab " is 1 short.
+    /// </summary>
+    public int MissingMessageCharacters()
+    {
+        var length = string.IsNullOrWhiteSpace(Message) ? 0 : Message.Trim().Length;
+        return System.Math.Max(0, MinMessageLength - length);
+    }
 }
 
 /// <summary>
 /// Outcome of handing a report to the outbox: accepted either straight to
 /// the network (<see cref="SentNow"/>) or durably queued for a retry later.
+/// A report that was not accepted carries the reason in <see cref="Message"/>.
 /// </summary>
 public sealed record FeedbackSubmitResult(bool Accepted, bool SentNow, string Message)
 {
+    /// <summary>
+    /// Characters the user still has to write when the message was too short; 0 for every other
+    /// outcome, so a dialog can tell a fixable rejection from a failure.
+    /// </summary>
+    public int MissingCharacters { get; init; }
+
     /// <summary>
     /// Sent and Queued both report Accepted; only SentNow tells whether the network was reached.
     /// </summary>
@@ -61,7 +82,20 @@
     public static FeedbackSubmitResult Queued() =>
         new(true, false, "بازخورد شما ذخیره شد. چون اتصال به سرور برقرار نیست، به محض وصل شدن اینترنت خودکار فرستاده می شود.");
     /// <summary>
-    /// Rejected is the only outcome with Accepted false; the caller supplies the reason shown.
+    /// Accepted is false only here and in <see cref="RejectedTooShort"/>; the caller supplies the reason shown.
     /// </summary>
     public static FeedbackSubmitResult Rejected(string message) => new(false, false, message);
+
+    /// <summary>
+    /// Rejection that tells the user how many characters are missing.
+    /// Only for a report that fails <see cref="FeedbackReport.IsValid"/>.
+    /// </summary>
+    public static FeedbackSubmitResult RejectedTooShort(FeedbackReport report)
+    {
+        var missing = report.MissingMessageCharacters();
+        return Rejected($"متن بازخورد خیلی کوتاه است. دست کم {missing} نویسهٔ دیگر بنویسید.") with
+        {
+            MissingCharacters = missing
+        };
+    }
 }
